The transaction settings for the writing endpoints updateFleet, newSupplementForChangeName and setAccount are spelled out separately in each method, with the same isolation level and the same timeout calculation every time. Only one of the three copies explains that the configured timeout is in minutes. If someone adjusts one copy and misses the others, the endpoints will quietly run under different transaction rules. Please have these settings defined and explained in one place that all three methods share. Isolation level, timeout, error behaviour and the endpoints themselves must stay exactly as they are.

Three methods, updateFleet, newSupplementForChangeName and setAccount, each build a TransactionOptions value by hand before opening their TransactionScope. All three initializers are the same: IsolationLevel is IsolationLevel.ReadCommitted, and Timeout is new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0). Nothing in any of them depends on the method's parameters or on a local variable, so the repetition expresses no real difference between the endpoints.

The cost is in maintenance. The three-argument TimeSpan constructor takes hours, minutes and seconds, so the setting is a number of minutes only because it sits in the middle position. That is easy to misread, and the comment that explains it stands only in updateFleet. Someone who reaches the initializer in setAccount first gets no such help. Someone who changes the isolation level or the timeout in one method also has nothing that points to the other two, and the result would still compile.

I move the initializer into one private static method, CreateReadCommittedOptions, and have each of the three methods assign its txnOptions local from it. The explanation of the minutes moves along with the code, so it sits next to the only TimeSpan it describes. The method goes into the General Functions region, because it belongs to no single endpoint. It can be static because it reads only Constants.IrpSettings and touches no controller state.

I considered going one step further and returning an opened TransactionScope, since newSupplementForChangeName and setAccount open theirs on the very next line. In updateFleet, however, the options are built at the top of the method, before the session context is taken. Combining the two steps there would either open the scope earlier or read the timeout setting later, and reading it later could change how a failure in that read surfaces. Returning only the options lets every call stay where its initializer is now, so the order of operations and the exceptions remain the same. The scope is still opened, with TransactionScopeOption.Required, by the method that completes it.

I also decided against a static readonly field holding the options. The present code reads Constants.IrpSettings.TransactionTimeout on every call, whereas a field would fix the value when the class is first initialized. That might be too early if the settings are loaded at startup, and it would ignore any later change to them. A method keeps the read per call. TransactionOptions is a struct, so each caller also receives its own copy, just as it does today.

With a setting of 5, each method currently gets ReadCommitted and new TimeSpan(0, 5, 0), which is 00:05:00. Through the shared method each gets the same pair. With a setting of 90, the constructor normalizes the value to 01:30:00 in both cases. A setting of 0 gives TimeSpan.Zero before and after, and I add no special handling for it, because that would be a change of behaviour and not a cleanup.

The routes, parameters and return types of the endpoints are untouched. The controller is a partial class whose constructor is declared in another part, and that constructor needs nothing new, since the shared method has no injected dependency. Because the method is private and static, it does not become an action. The one thing still to check is that no other part of the class already declares a parameterless CreateReadCommittedOptions; the compiler would report that at once. Other parts may contain the same initializer and could use this method later, but that is outside this task.

A test should pin down what the three methods share. With TransactionTimeout set to 5, the options should carry IsolationLevel.ReadCommitted and a Timeout of five minutes, not five seconds or five hours. A second check should change the setting between two calls and expect the second result to follow it, which guards against someone caching the value later. Since the method is private, a DAO stub that records Transaction.Current.IsolationLevel during updateFleet is probably the simplest way to confirm the isolation level from outside; the timeout would need reflection or a wider access modifier.

@@ -44,14 +44,8 @@
         public void updateFleet(FleetDto fleetDto, string remoteAddr, bool insertTransLog = true,
             bool fromEnt = false)
         {
-            // The transaction timeout is a whole number of minutes taken from the IRP settings;
-            // for example, a setting of 5 gives a TimeSpan of 0 hours, 5 minutes and 0 seconds.
             string newStr = string.Empty;
-            TransactionOptions txnOptions = new()
-            {
-                IsolationLevel = IsolationLevel.ReadCommitted,
-                Timeout = new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0)
-            };
+            TransactionOptions txnOptions = CreateReadCommittedOptions();
 
             // The session context is taken once, before the transaction starts, and the same
             // instance is passed to every history and log call below, so all of them share its
@@ -205,11 +199,7 @@
 
             try
             {
-                TransactionOptions txnOptions = new()
-                {
-                    IsolationLevel = IsolationLevel.ReadCommitted,
-                    Timeout = new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0)
-                };
+                TransactionOptions txnOptions = CreateReadCommittedOptions();
                 using TransactionScope txScope = new(TransactionScopeOption.Required, txnOptions);
                 // "CFN" is the value SupplementTypes gives to both NAME_CHANGE and CHANGE_FLEET.
                 string cFn = "CFN";
@@ -586,11 +576,7 @@
                 SessionContext sessionContext = webContext.ToSessionContext();
                 // The transaction starts only after the account object is built, so only the save,
                 // the logs and the comment writes are inside it.
-                TransactionOptions txnOptions = new()
-                {
-                    IsolationLevel = IsolationLevel.ReadCommitted,
-                    Timeout = new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0)
-                };
+                TransactionOptions txnOptions = CreateReadCommittedOptions();
                 using TransactionScope txScope = new(TransactionScopeOption.Required, txnOptions);
                 String userId = webContext.UserId;
                 EntClientDto entClntDtoLocal = null;
@@ -655,6 +641,22 @@
         }
 
         #region General Functions
+        /// <summary>
+        /// Builds the transaction options shared by updateFleet, newSupplementForChangeName and
+        /// setAccount. The timeout setting is read on every call, so it is never cached here.
+        /// </summary>
+        /// <returns>ReadCommitted options with the timeout from the IRP settings</returns>
+        private static TransactionOptions CreateReadCommittedOptions()
+        {
+            // The transaction timeout is a whole number of minutes taken from the IRP settings;
+            // for example, a setting of 5 gives a TimeSpan of 0 hours, 5 minutes and 0 seconds.
+            return new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0)
+            };
+        }
+
         /// <summary>
         /// The record keys come from webContext, not from the parameters, so the caller must set
         /// AccountNumber, FleetNumber, FleetExpMm, FleetExpCcYy and SupplementNbr first;
